In the new location dialog, the code that decides whether an editor holds a value is written out four times: in SelectedLocation, in SelectedUnit, and twice in calcMainAmount. The chosen unit is also searched for in two separate places, once for the converted amount label and once for the caller. These copies can drift apart, so the label could show one unit while the transfer uses another. Please bring them down to a single rule for an empty editor and a single lookup of the chosen unit. Callers and users should notice no difference in results, label text or label visibility.

The dialog asks the same small question in four places: does this editor hold anything? SelectedLocation and SelectedUnit ask it in the negative, returning null when EditValue is null or its text is empty. calcMainAmount asks it twice in the positive before parsing the unit reference and the amount. The wording differs only by the editor and by the direction of the test, so nothing but care keeps the four in step.

The second repetition matters more. SelectedUnit finds the row in UnitsDataSource whose LOGICALREF equals the edit value, and calcMainAmount runs its own search on the same list with the parsed uomref. The manager that owns this dialog reads SelectedUnit after the transfer button is pressed, while the user reads the label. If someone later changes how a unit is matched in one of them, the screen and the transfer can disagree with no compile error to warn about it.

I want one helper that turns an editor's value into text, and one that finds the selected row. getEditText returns null for a null EditValue and otherwise its ToString. findSelectedRow returns null for empty text and otherwise the first row that matches the value converted to int. Both lookup properties then only have to say which editor, which rows and which reference column they use.

In calcMainAmount the two emptiness checks turn out to be unnecessary. int.TryParse and double.TryParse accept null or an empty string, return false and set the out value to 0, which is exactly the value the locals start with today. So I can pass the editor text straight in and drop both the guards and the initial zeros, since an out argument is always assigned.

The first design that comes to mind is to pass LocationDataSource or UnitsDataSource to the row helper as a plain argument. That would read the property even when nothing is chosen, whereas today the early return comes first. Those properties probably cast whatever their binding source holds, and a binding source may well hold a type rather than a list before it is filled, so an early read could throw where null comes back now. I pass a small function instead and call it only after the empty test.

The reference comparison also goes in as a function taking the row and the int. I could pass a selector that returns the reference, but that would fix the type of LOCATIONREF and LOGICALREF to int, and whether the entities declare them as nullable still has to be checked. Keeping the == between the column and the int leaves the comparison as it is, whichever it turns out to be.

Convert.ToInt32 stays inside the row predicate rather than moving ahead of the search. Converting once would be a little tidier, but with an empty list the present code never converts at all, so a value that is not a number gives null instead of a FormatException. That case is unlikely for a lookup, yet keeping it costs nothing beyond a repeated conversion on a short search, and this work is meant to change no outcome.

For the label I take the row from SelectedUnit once the existing conditions hold. That is safe because uomref > 0 means the text of the edit value already parses as an int, so the conversion of the same value succeeds and yields the same reference for the ints or numeric strings a lookup holds. I do not call SelectedUnit before those conditions, because it searches the list directly and would throw on a null source that calcMainAmount tolerates today.

The five conditions keep their order and their exact form. I turn them into a named bool with an early return so that the display part loses one level of nesting. I deliberately do not invert them one by one: amount > 0 is false for NaN, and so is amount <= 0, so a hand-inverted list could let a NaN through. Negating the whole expression avoids that trap.

The UnitsDataSource.Any() test looks redundant next to a search that returns null on an empty list, but it is not quite. Today an empty list clears the text and leaves Visible alone, while reaching the display part with a null unit would set Visible to false. I keep the test so that visibility changes in precisely the same situations as now.

Take an amount of 3 and a unit whose LOGICALREF is 7, MAINUNIT 0, CONVFACT1 1 and CONVFACT2 12, with a current location whose UNITCODE is PCS. The present lines parse 7 and 3, find the row by uomref, make the label visible and write "36 PCS". The new lines parse the same two values, get the same row through SelectedUnit and write "36 PCS" as well. If MAINUNIT is 1 instead, both versions hide the label and leave its text empty.

Now take a unit editor whose EditValue is null, with the amount still 3. At present the guard skips the parse, uomref stays 0, the text has just been cleared and nothing further happens; SelectedUnit gives null. Afterwards getEditText gives null, TryParse sets uomref to 0, the early return is taken and SelectedUnit is null again. An EditValue of DBNull behaves likewise, since its text is the empty string.

The signatures of SelectedLocation and SelectedUnit do not change, so the manager compiles and reads them as before. The helpers are private and static, and they accept BaseEdit, which lives in the DevExpress.XtraEditors namespace and is the common base of the library's editors. Func comes from System and FirstOrDefault is already in use, so I expect no new import. The shared rule about null results moves to the summary on findSelectedRow, and the comment at the head gains a sentence saying that the label and the caller share one lookup.

If a test is written for this, it should pin down the null, empty and DBNull edit values for both selected properties, a reference that matches no row, and the label text for the factor of 12 above. It should also check that an empty editor never touches its data source and that an empty unit list leaves Visible as it was. Those last two are the behaviours a later tidy-up is most likely to break without anyone noticing.

@@ -4,7 +4,8 @@
  * properties and subscribes to Transfer and ClosedView, which the two buttons raise through
  * ApplicationForm.RaiseEvent. The entered values are written through formBindingSource into a
  * LocationModifyNewLocationData object. Editing the amount or the unit recomputes a label that
- * shows the amount converted into the current location's unit.
+ * shows the amount converted into the current location's unit. The label and the caller get the
+ * chosen unit from the same lookup, SelectedUnit.
  */
 using System;
 using System.Windows.Forms;
@@ -73,15 +74,13 @@
 
         public PRO_LOCATION_VIEW SelectedLocation
         {
-            // Returns null when no location is chosen. Otherwise it returns the row whose
-            // LOCATIONREF equals the edit value converted to int, or null if no row matches.
+            // Matches LOCATIONREF. findSelectedRow describes when the result is null.
             get
             {
-                if (newLocationLookUpEdit.EditValue == null ||
-                    string.IsNullOrEmpty(newLocationLookUpEdit.EditValue.ToString()))
-                    return null;
-
-                return LocationDataSource.FirstOrDefault(p => p.LOCATIONREF == Convert.ToInt32(newLocationLookUpEdit.EditValue));
+                return findSelectedRow(
+                    newLocationLookUpEdit,
+                    () => LocationDataSource,
+                    (row, reference) => row.LOCATIONREF == reference);
             }
         }
 
@@ -91,11 +90,10 @@
             // member.
             get
             {
-                if (unitsLookUpEdit.EditValue == null ||
-                    string.IsNullOrEmpty(unitsLookUpEdit.EditValue.ToString()))
-                    return null;
-
-                return UnitsDataSource.FirstOrDefault(p => p.LOGICALREF == Convert.ToInt32(unitsLookUpEdit.EditValue));
+                return findSelectedRow(
+                    unitsLookUpEdit,
+                    () => UnitsDataSource,
+                    (row, reference) => row.LOGICALREF == reference);
             }
         }
 
@@ -105,41 +103,33 @@
         /// </summary>
         private void calcMainAmount()
         {
-            int uomref = 0;
-            double amount = 0;
+            int uomref;
+            double amount;
 
             mainAmountLabelControl.Text = string.Empty;
 
-            if (unitsLookUpEdit.EditValue != null &&
-                !string.IsNullOrEmpty(unitsLookUpEdit.EditValue.ToString()))
-            {
-                int.TryParse(unitsLookUpEdit.EditValue.ToString(), out uomref);
-            }
+            int.TryParse(getEditText(unitsLookUpEdit), out uomref);
+            double.TryParse(getEditText(newAmountTextEdit), out amount);
 
-            if (newAmountTextEdit.EditValue != null &&
-                !string.IsNullOrEmpty(newAmountTextEdit.EditValue.ToString()))
-            {
-                double.TryParse(newAmountTextEdit.EditValue.ToString(), out amount);
-            }
-
-            if (uomref > 0 &&
+            var canCalculate = uomref > 0 &&
                 UnitsDataSource != null &&
                 UnitsDataSource.Any() &&
                 ItemLocationDataSource != null &&
-                amount > 0
-                )
-            {
-                var unit = UnitsDataSource.FirstOrDefault(p => p.LOGICALREF == uomref);
+                amount > 0;
 
-                // The label is shown only for a non-main unit (MAINUNIT == 0). For example, with
-                // amount 3, CONVFACT1 1 and CONVFACT2 12, it shows "36" followed by the current
-                // location's UNITCODE.
-                var canVisible = unit != null && unit.MAINUNIT == 0;
-                mainAmountLabelControl.Visible = canVisible;
+            if (!canCalculate)
+                return;
 
-                if (canVisible)
-                    mainAmountLabelControl.Text = string.Format("{0} {1}", amount * (unit.CONVFACT2 / unit.CONVFACT1), ItemLocationDataSource.UNITCODE);
-            }
+            var unit = SelectedUnit;
+
+            // The label is shown only for a non-main unit (MAINUNIT == 0). For example, with
+            // amount 3, CONVFACT1 1 and CONVFACT2 12, it shows "36" followed by the current
+            // location's UNITCODE.
+            var canVisible = unit != null && unit.MAINUNIT == 0;
+            mainAmountLabelControl.Visible = canVisible;
+
+            if (canVisible)
+                mainAmountLabelControl.Text = string.Format("{0} {1}", amount * (unit.CONVFACT2 / unit.CONVFACT1), ItemLocationDataSource.UNITCODE);
         }
 
 
@@ -150,6 +140,28 @@
         /// </summary>
         public event Action Transfer;
         public event Action ClosedView;
+
+        /// <summary>
+        /// Returns the edit value as text, or null when the edit value is null.
+        /// </summary>
+        private static string getEditText(BaseEdit edit)
+        {
+            return edit.EditValue == null ? null : edit.EditValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the editor is empty. Otherwise it returns the first row that matches
+        /// the edit value converted to int, or null if no row matches. getRows is called only when
+        /// the editor holds a value, so an empty editor never reads its data source.
+        /// </summary>
+        private static T findSelectedRow<T>(BaseEdit edit, Func<IList<T>> getRows, Func<T, int, bool> matches)
+            where T : class
+        {
+            if (string.IsNullOrEmpty(getEditText(edit)))
+                return null;
+
+            return getRows().FirstOrDefault(row => matches(row, Convert.ToInt32(edit.EditValue)));
+        }
 
         private void transferButton_Click(object sender, EventArgs e)
         {
